The ActiveX type service provider is shared, and it keeps every asset provider it has ever created, together with the refnum type it was created for. In a long session that touches many ActiveX refnum types, this memory only grows, even when nothing uses those providers any more.

Asset providers that nobody else holds should become reclaimable, and their leftover bookkeeping should not pile up without limit. As long as somebody still holds a provider, asking again for the same type must return that same instance. Once it has been reclaimed, a new instance is fine. Types that are not ActiveX refnums still give null.

The store is a `Dictionary<ValriTor, ITypeAssetProvider>`, and `GetTypeAssetProviderForType` only ever looks entries up or adds them. The class is exported with `CreationPolicy.Shared`, so one instance probably lives as long as the composition container, which in practice is close to the life of the process. Both the key and the value of each entry are strong references, so every provider and every type ever asked for stays reachable through that one instance.

What the store has to guarantee is narrower than what it does. Its comment says that it exists so that repeated queries return the same instance. A caller can only compare instances while it, or something else, still holds the earlier one. If nobody holds the provider, no caller can tell by reference whether the next query gives the old object or a new one. The store therefore needs to find a living provider, but it does not need to be what keeps that provider alive.

That points to `WeakReference<ITypeAssetProvider>` as the value type. It keeps the promise exactly for as long as the promise can be observed, and the garbage collector decides when a provider goes. A fixed-size store that evicts the least recently used entry would also limit memory, but it could evict a provider that a caller still holds and then hand out a second instance for the same type. That would break the documented purpose of the store. A public method for clearing the store has the same flaw, and it would also make some other component responsible for calling it at the right moment.

`ConditionalWeakTable` looks tempting because it ties a value to the lifetime of its key. However, it compares keys by reference, while the dictionary uses the default equality of `ValriTor`. If two separately obtained but equal types are meant to share a provider, which the present dictionary allows, that table would silently stop them from doing so. It also accepts only reference types as keys. Keeping the dictionary leaves the matching of types as it is today.

Weak values alone do not solve everything, because the dictionary still holds the key and a small empty reference after the provider has been collected. The keys may well be the larger part of what is retained, so dead entries have to be removed as well. Scanning on every call would make each lookup proportional to the size of the store. I scan only when a new type is about to be added and the count has reached a threshold. After a scan, the threshold becomes twice the number of surviving entries, but never less than 32. The scanning cost is then spread over the additions, and a session with few types never scans at all.

Take a session that asks for 100 distinct ActiveX refnum types and drops each provider straight away. Under the present lines the dictionary ends with 100 entries and 100 live providers. Under the new lines, the 33rd distinct type finds a count of 32 and triggers a scan. If all 32 providers have been collected by then, the scan empties the store, the threshold stays at 32, and the store holds one entry after the addition. If 20 of the 32 are still held somewhere, those 20 entries stay, 12 are removed, and the next scan waits until the count reaches 40.

There are now three cases inside the lock. An unknown type creates a provider and adds an entry. A known type whose target is alive returns that target, which is the same result as today. A known type whose target has been collected creates a new provider and puts it into the existing `WeakReference` with `SetTarget`. Calling `Add` in that last case would throw, because the key is still present. `TryGetTarget` fills the local variable with a strong reference, so the provider cannot disappear between the check and the return.

Everything that touches the store or the threshold stays under `_lockTypeAssetProviderStore`, so two threads still cannot both create a provider for the same type. The scan collects the dead keys into a list first and removes them afterwards, because removing entries while enumerating a dictionary is not safe on every framework version. I construct the provider before the scan starts, so its constructor never runs in the middle of an enumeration.

One thing still has to be checked outside this class: whether `ActiveXTypeAssetProvider` builds up state that a fresh instance would lack. It takes only the type in its constructor, so a replacement is probably equivalent and at worst repeats some work. A caller that relied on the store to keep a provider alive would notice the difference, so the documentation of both query methods now states how long the instance is stable.

A test should hold a provider, force a collection, query the same type again and expect the same reference. A second test should create a provider in a separate non-inlined method, keep only a weak reference to it, force a collection and expect the target to be gone, and then expect a further query to return a usable provider without throwing. A third should ask for more than 32 distinct types while holding all the results, and check that each type still returns its own instance after the scan. A type that is not an ActiveX refnum should still give null.

@@ -11,27 +11,40 @@
   /// <summary>
   /// TypeServiceProvider that provides ITypeAssetProviders for ActiveX refnums.
   /// </summary>
+  /// <remarks>
+  /// This part is shared and long-lived, so it does not keep the asset providers alive itself. A
+  /// provider lives for as long as somebody else holds it.
+  /// </remarks>
   [PartCreationPolicy(CreationPolicy.Shared)]
   [ExportTypeServiceProvider(typeof(ITypeAssetProvider))]
   [RequiredKeyword(ActiveXTypeKeywordProvider.ActiveXTypeKeyword)]
   public class ActiveXTypeServiceProvider : ITypeServiceProvider
   {
     /// <summary>
-    /// Caches one asset provider per refnum type, so repeated queries return the same instance.
+    /// The store is never scanned for collected providers while it has fewer entries than this.
     /// </summary>
-    private readonly Dictionary<ValriTor, ITypeAssetProvider> _typeAssetProviderStore;
+    private const int MinimumPruneThreshold = 32;
     /// <summary>
-    /// The provider is shared across MEF imports, so access to the store is serialized through this
-    /// lock.
+    /// Tracks one asset provider per refnum type, so repeated queries return the same instance while
+    /// that instance is in use. The references are weak, so unused providers can be collected.
+    /// </summary>
+    private readonly Dictionary<ValriTor, WeakReference<ITypeAssetProvider>> _typeAssetProviderStore;
+    /// <summary>
+    /// The provider is shared across MEF imports, so access to the store and to the prune threshold
+    /// is serialized through this lock.
     /// </summary>
     private readonly object _lockTypeAssetProviderStore = new object();
+    /// <summary>
+    /// The number of entries at which the store is next scanned for collected providers.
+    /// </summary>
+    private int _pruneThreshold = MinimumPruneThreshold;
 
     /// <summary>
     /// Create an ActiveXTypeServiceProvider.
     /// </summary>
     public ActiveXTypeServiceProvider()
     {
-      _typeAssetProviderStore = new Dictionary<ValriTor, ITypeAssetProvider>();
+      _typeAssetProviderStore = new Dictionary<ValriTor, WeakReference<ITypeAssetProvider>>();
     }
 
     /// <summary>
@@ -45,6 +58,7 @@
     /// under certain conditions: ArgumentNullException if the service type is null,
     /// PlatformNotSupportedException if HasValue is true and the returned object does
     /// is not type T.
+    /// Hold on to the returned object to keep getting the same instance for the same type.
     /// </remarks>
     /// <exception cref="T:System.ArgumentNullException">
     ///   <para>
@@ -68,6 +82,10 @@
     /// </summary>
     /// <param name="type">The type being queried.</param>
     /// <returns>The type asset provider, or null if the type is not an ActiveX refnum.</returns>
+    /// <remarks>
+    /// The same instance is returned for a type while that instance is still referenced. After it has
+    /// been collected, the next query creates a new one.
+    /// </remarks>
     /// <exception cref="T:System.ArgumentNullException">
     ///   <para>
     ///     <paramref name="type " /> is null.</para>
@@ -80,14 +98,49 @@
         lock (_lockTypeAssetProviderStore)
         {
           // Lookup and insert happen under one lock, so two threads cannot both add the same type.
-          if (!_typeAssetProviderStore.TryGetValue(type, out provider))
+          WeakReference<ITypeAssetProvider> reference;
+          if (!_typeAssetProviderStore.TryGetValue(type, out reference))
           {
             provider = new ActiveXTypeAssetProvider(type);
-            _typeAssetProviderStore.Add(type, provider);
+            PruneCollectedProviders();
+            _typeAssetProviderStore.Add(type, new WeakReference<ITypeAssetProvider>(provider));
+          }
+          else if (!reference.TryGetTarget(out provider))
+          {
+            // The type is known but its provider was collected, so the existing entry is refilled.
+            provider = new ActiveXTypeAssetProvider(type);
+            reference.SetTarget(provider);
           }
         }
       }
       return provider;
     }
+
+    /// <summary>
+    /// Removes the entries of collected providers once the store has reached the prune threshold.
+    /// The caller must hold the store lock.
+    /// </summary>
+    private void PruneCollectedProviders()
+    {
+      if (_typeAssetProviderStore.Count < _pruneThreshold)
+      {
+        return;
+      }
+      var collectedTypes = new List<ValriTor>();
+      foreach (var entry in _typeAssetProviderStore)
+      {
+        ITypeAssetProvider provider;
+        if (!entry.Value.TryGetTarget(out provider))
+        {
+          collectedTypes.Add(entry.Key);
+        }
+      }
+      foreach (ValriTor collectedType in collectedTypes)
+      {
+        _typeAssetProviderStore.Remove(collectedType);
+      }
+      // Doubling the surviving count spreads the cost of a scan over the additions before the next.
+      _pruneThreshold = Math.Max(MinimumPruneThreshold, _typeAssetProviderStore.Count * 2);
+    }
   }
 }
